The month-report account summary is harder to follow than the arithmetic it performs. Total consumption, total receipts and the balance are each given a provisional value that is later overwritten, and the displayed balance is worked out separately for refund and collect. Each figure should be settled once, with today's labels and amounts kept and a settled account showing plain zero, so the balance rules are easy to check.

SelectAccountsYuee rounds Zxf, Zsk and Ye from the values the new object already holds, before any of their parts have been combined. On a fresh Accounts those are presumably unset, so each simply becomes 0. The existing comments admit that all three are replaced further down, and the real assignments to Zsk and Ye sit right beside the balance step. The early statements therefore contribute nothing to the finished summary, yet they make a reader wonder whether some earlier total is being carried forward.

GFE sits in the same group and looks identical, but it is a different case. The comments name only Zxf, Zsk and Ye as recomputed, so its rounding is probably what gives the caller 0 instead of an unset value. I keep that statement and give it its own comment, because dropping it along with its neighbours could change what a report receives. The early assignments could only matter if something threw between them and the final ones. The record has already been dereferenced by then, for ExistDeposit among others, so a null record fails earlier either way. It still has to be checked that the setters on Accounts do nothing beyond storing and notifying.

The second knot is the collect-or-refund branch. Both arms set the same two members, and the two DisYe formulas differ only in sign: one rounds Ye, the other rounds its negation. Together they are the absolute value, so the only real decision is the label. I choose the label with one condition and compute DisYe once with Math.Abs. A separate helper for the label would be more machinery than a single comparison deserves, and keeping the branch for the label alone would still leave the sign handling spread out.

With Zsk 200, Zxf 170 and OtherReceivables 15, Ye is 15; the present lines give 应退 and DisYe 15, and so do the new ones. With Ye at -15.5, the present else arm negates it to 15.5 under 应收, and the absolute value gives the same. Zero needs care: the comparison must stay strictly greater than zero so that a settled account keeps 应收. There the old multiplication by -1 yields a negative floating-point zero, whereas Math.Abs yields an ordinary one. The two compare equal, but some runtimes print the former as "-0", so the plain zero is the better value to hand to a display.

The comment on the worked example speaks of a branch below, so it has to be reworded, and the note about operator precedence goes away with the negation it explains. The balance query stores this method's result as its order account, and it needs no change because the signature stays put. A test should pin a positive, a negative and an exactly zero balance, checking YsYt and DisYe for each, and confirm that GFE still comes back as 0.

@@ -51,16 +51,10 @@
 
                 accounts.WxZfbPay = Math.Round(accounts.WxZfbPay ?? 0, 2);//四舍五入
                 accounts.ExistDeposit = (float)Math.Round(tuOrderAcc._existDeposit ?? 0, 2);//期后押金
-                // These round the object's own current values, which start empty here; Zxf and Zsk
-                // are recomputed from their parts further down.
-                accounts.Zxf = (float)Math.Round(accounts.Zxf ?? 0, 2);//总消费
-                accounts.Zsk = (float)Math.Round(accounts.Zsk ?? 0, 2);//总收款
+                // GFE is not read from the record; an unset value becomes 0.
                 accounts.GFE = (float)Math.Round(accounts.GFE ?? 0, 2);//月报表增开gfe
 
                 #region 账务余额计算
-                // Like Zxf and Zsk above, this rounds the current value, which the balance step
-                // below replaces.
-                accounts.Ye= (float)Math.Round(accounts.Ye ?? 0, 2);//总账余额 
 
                 // Of these five, only Grc, Groupc and Third feed OtherReceivables and so the
                 // balance; Grr and Groupr are stored for display only.
@@ -77,23 +71,13 @@
                 accounts.Zsk = (float)Math.Round((accounts.Xj + accounts.Yhk + accounts.Hyk + accounts.Qtsk + Convert.ToSingle(accounts.WxZfbPay)) ?? 0, 2);//总收款
                 // Example: Xj 100, Yhk 50, wallet 20 + 30 give Zsk 200; Sp 20 and Ff 150 give Zxf
                 // 170; Grc 10 and Third 5 give OtherReceivables 15; Ye = 200 - 170 - 15 = 15, so
-                // the branch below labels it 应退 with DisYe 15.
+                // the balance is labelled 应退 with DisYe 15.
                 accounts.Ye = (float)Math.Round((accounts.Zsk - accounts.Zxf - accounts.OtherReceivables) ?? 0, 2);//总账余额
 
-                // A balance of exactly zero takes the else branch and is labelled 应收, so DisYe is
-                // never negative and the sign lives only in YsYt.
-                if ((accounts.Ye ?? 0) > 0)
-                {
-                    accounts.YsYt = "应退";
-                    accounts.DisYe = (float)Math.Round(accounts.Ye ?? 0, 2);
-                }
-                else
-                {
-                    accounts.YsYt = "应收";
-                    // The ?? binds looser than *, so the negation applies to Ye itself; Ye = -15.5
-                    // gives DisYe 15.5.
-                    accounts.DisYe = (float)Math.Round((-1) * accounts.Ye ?? 0, 2);
-                }
+                // Only a balance above zero is a refund; exactly zero is labelled 应收. DisYe holds
+                // the size of the balance, so it is never negative; Ye = -15.5 gives DisYe 15.5.
+                accounts.YsYt = (accounts.Ye ?? 0) > 0 ? "应退" : "应收";
+                accounts.DisYe = (float)Math.Round(Math.Abs(accounts.Ye ?? 0), 2);
                 #endregion
             }
             catch (Exception ex)
